KnownSequences.All returns the sequence names in whatever order the internal HashSet happens to enumerate, and its own comment says that order is not guaranteed. Anything that lists these names, such as a picker, a report or a seeding routine, can change order between runtimes. All should return the names in a fixed, documented order: the order the constants are declared in the class.

Today the static constructor adds every name to a HashSet<string> one call at a time. The All property returns all.ToArray(). A HashSet makes no promise about enumeration order, and the comment beside the return says as much. So All gives an order that comes from the set's internals rather than from the class. On current runtimes the set usually yields its insertion order, as long as nothing has been removed, but nothing in the API guarantees that. The insertion order also does not follow the order the constants are declared in: the constructor adds PGA and DIS before DeliveryOrder, and ShippingSchedule before BreakBulk. Any caller that shows or persists the list gets an order nobody chose, and that order could change without warning.

One option is to sort the array in the getter. That gives a stable order, but an alphabetical one that ignores how the class groups related names. Another option is to find the fields by reflection, but field enumeration order is not guaranteed either. I plan to keep a private readonly string array, ordered, that lists every constant once, in declaration order. The constructor builds the set from it with new HashSet<string>(ordered). IsKnown keeps its exact, case-sensitive lookup against the same set, so its answers do not change. All returns (string[])ordered.Clone(), which keeps the promise that every call gets a fresh copy callers can change without affecting the class. Having one list that feeds both the set and All also means a new constant only has to be added in one place. I will update the summary comment so it says a missing entry would both make IsKnown reject the name and leave it out of All. The comment about InBondUT containing a space and a slash moves with its entry.

Static field initialisers run before the static constructor body, so every constant already holds its value when the array is built. The names are all distinct, so the set still has 16 members and All still returns 16 strings. Only their order changes. The System.Linq import is no longer needed for All, but I will leave it in place, since removing it is not part of this fix.

Take an example. Today All[2] depends on the set and, in practice, is "PGA". With the ordered array, All[2] is "DeliveryOrder", All[3] is "PGA", All[10] is "BreakBulk" and All[11] is "ShippingSchedule". IsKnown("InBond Update/Trnsfer") still returns true, and IsKnown("shipment") still returns false because matching remains case-sensitive.

A test should check that All equals the declared sequence element by element, from "Shipment" through "BankCheck". It should check that two calls return different array instances, and that changing one returned array does not affect the next call. It should also check that IsKnown returns true for every element of All.

@@ -90,31 +90,39 @@
         public static readonly string BankCheck = "BankCheck";
 
         /// <summary>
-        /// Set of every name declared above, used by IsKnown and All. A new constant must also be
-        /// added here, or IsKnown will reject it.
+        /// Every name declared above, in declaration order, used by All. A new constant must also be
+        /// added here, or IsKnown will reject it and All will not list it.
+        /// </summary>
+        private static readonly string[] ordered;
+
+        /// <summary>
+        /// Set built from the ordered names, used by IsKnown.
         /// </summary>
         private static HashSet<string> all;
         static KnownSequences()
         {
-            all = new HashSet<string>();
-            all.Add(Shipment);
-            all.Add(ImporterSecurityFiling);
-            all.Add(PGA);
-            all.Add(DIS);
-            all.Add(DeliveryOrder);
-            all.Add(InBond);
-            // This name contains a space and a slash, so it cannot be used as an identifier
-            // without change.
-            all.Add(InBondUT);
-            all.Add(EntrySummary);
-            all.Add(FTZe214);
-            all.Add(BookingConsolidationNumber);
-            all.Add(ShippingSchedule);
-            all.Add(BreakBulk);
-            all.Add(CustomerInvoice);
-            all.Add(CashReceipt);
-            all.Add(Voucher);
-            all.Add(BankCheck);
+            ordered = new string[]
+            {
+                Shipment,
+                ImporterSecurityFiling,
+                DeliveryOrder,
+                PGA,
+                DIS,
+                InBond,
+                // This name contains a space and a slash, so it cannot be used as an identifier
+                // without change.
+                InBondUT,
+                EntrySummary,
+                FTZe214,
+                BookingConsolidationNumber,
+                BreakBulk,
+                ShippingSchedule,
+                CustomerInvoice,
+                CashReceipt,
+                Voucher,
+                BankCheck
+            };
+            all = new HashSet<string>(ordered);
         }
 
         /// <summary>
@@ -135,9 +143,8 @@
         {
             get
             {
-                // Each call returns a new copy. The order follows the HashSet and is not
-                // guaranteed.
-                return all.ToArray();
+                // Each call returns a new copy, listed in the order the names are declared.
+                return (string[])ordered.Clone();
             }
         }
     }
